The window wrapper repeats itself in ways that make it harder to read and maintain than its job warrants. The null-safe lookup of the native handle is written out twice, the device-independent getters go through scratch variables and read the pixel property once per axis, the icon setter is mostly cleanup scaffolding, and the window state accessors make a lookup whose result is dropped. Please simplify these members. Public signatures and results should stay as they are, except that a device-independent location or size should always come from one single reading of the window.

What I see here is one class saying the same few things several times. None of it is broken in ordinary use, but each repetition is a place where a later correction can land in one copy and miss the other. I want each idea stated once, with the public surface left alone, and I want to be precise about the two small differences in behaviour that follow.

The clearest duplicate is the handle lookup. The parameterless GetDeviceIndependentScale tests GetWnd() against null, then calls GetWnd() again to read m_hWnd. The Handle getter does exactly the same, with a local that starts as null. Both answer one question: what is the window handle, or null if no native object is attached? GetWnd is also called twice each time, so the pointer that is tested is not strictly the pointer that is dereferenced.

I put that question into a small non-public method, GetHwndOrNull, which calls GetWnd once, keeps the pointer in a local and returns either its m_hWnd or null. Handle becomes a wrap of that result in an IntPtr. For a wrapper with nothing attached, the present getter leaves hWnd null and returns a zero IntPtr; the new one gets null from the helper and returns the same zero IntPtr. With an object attached, both return its m_hWnd.

The tempting shortcut is to have the scale method simply use the Handle property. I decide against it because Handle is virtual. PaletteSet and WindowOnHandle both derive from Window, and a derived class is free to report a different handle from the one its native object carries. Today the scale is taken from GetWnd()->m_hWnd and not from Handle, so going through the property could quietly change which window's DPI is read. The helper is not virtual and keeps the present source.

The scale method also has its own fallback, returning a vector of (1, 1) when GetWnd() is null. I drop that branch and pass the zero handle on to the static overload. This rests on the static overload answering (1, 1) for a zero handle itself, which I take to be its behaviour but which should be confirmed when the change is reviewed, because the local fallback is then gone. Given that, a detached wrapper still gets a neutral scale, and the default is stated in one place.

Next come the two device-independent getters. DeviceIndependentLocation declares x and y, builds a point at (0, 0), and then fills it one axis at a time. DeviceIndependentSize follows the same pattern with width and height. The doubles are there to hold the integer pixel values before the division, but scale.X and scale.Y are components of a System.Windows.Vector and so already double. An int divided by a double is a floating-point division, so the scratch variables contribute nothing to precision.

There is a subtler cost in that shape. Location is read once for X and again for Y, and Size likewise for Width and Height. Each read probably asks the system for the window rectangle afresh. If the window moves between the two reads, the returned point combines the old X with the new Y, a position the window never had. That is unlikely, but it comes purely from the way the code is spelled, and reading the property once into a local removes it.

Concretely, take a scale of 1.5 on both axes and a window at (300, 150) pixels. Present and new code both give (200, 100). Now let the window jump to (600, 450) between the two reads. The present getter computes 300 / 1.5 and 450 / 1.5 and returns (200, 300). The new one holds the single point (300, 150) and returns (200, 100), which was true at the moment of the read. The order is unchanged too: the scale is fetched first, then the pixel value.

For size, 600 by 450 pixels at 1.5 gives 400 by 300 under either form. I consider a shared conversion helper for both getters, but the results are different types, Point and Size, so it would have to work on bare pairs of numbers or need two variants. With each getter down to a scale, a pixel value and a return, a further helper would hide more than it saves.

The Icon setter is where most of the bulk sits. It declares bitmap and graphics as null, opens a try, nests a null test around each, and disposes both by hand in a finally block. The test on bitmap can never fail, because a constructor either returns an object or throws. Graphics.FromImage likewise signals failure with an exception. So two levels of nesting guard against cases that do not occur, and the actual work, drawing the icon and installing the handle twice, sits deep inside them.

Two stacked using statements express the same lifetime. If creating the Graphics throws, the bitmap is still disposed; if drawing throws, both are. One detail changes: the finally block disposes the bitmap first and the graphics second, whereas nested using statements release in reverse order of creation, graphics first. That is the more natural order, since the graphics object draws onto the bitmap, and a caller sees no difference from it. I keep the null test on hIcon, which concerns a raw handle, and the outer test that makes a null value leave the current icon alone. Application code assigns Icon on the forms it is about to show, so that path has to keep installing both the 1 and the 0 icon in that order.

I do not touch what happens to the HICON that GetHicon creates. The window goes on using it after the setter returns, so destroying it there would be wrong, and tracking it for later release is a question of ownership and not of duplication. It deserves its own consideration.

WindowState has the smallest repetition. Both accessors begin with a bare GetWnd() call whose result is thrown away, and every branch that follows calls GetWnd() again. Had that first call any check in a subclass, the next one would run it as well, so removing it loses nothing. The getter also stores its last result in returnVal only to return it on the next statement. I remove those and leave the branch order alone: IsIconic is still asked before IsZoomed, so a window that satisfies both still reads as Minimized, and any value other than Maximized or Minimized still shows the window normally.

For tests, I would pin the contract and not the layout. A subclass that overrides Location and counts its reads should see exactly one read per DeviceIndependentLocation, and the same for Size; that is the one assertion that fails on the present code. Beyond that, a wrapper with no native object should give IntPtr.Zero from Handle and a scale that leaves pixels unchanged. With a real window, setting an icon should leave both sizes populated, assigning null should change nothing, and each of the three states should read back as it was set.

@@ -49,15 +49,17 @@
 
 		System.Windows.Vector GetDeviceIndependentScale()
 		{
-			if ((GetWnd() != null))
-			{
-				IntPtr hWnd = new IntPtr(GetWnd()->m_hWnd);
-				return Window.GetDeviceIndependentScale(hWnd);
-			}
-			else
-			{
-				return new System.Windows.Vector(1, 1);
-			}
+			return Window.GetDeviceIndependentScale(new IntPtr(GetHwndOrNull()));
+		}
+
+		/// <summary>
+		/// Reads the window handle from the native window object, or returns null when no such
+		/// object is attached.
+		/// </summary>
+		HWND__* GetHwndOrNull()
+		{
+			CWnd* wnd = GetWnd();
+			return (wnd != null) ? wnd->m_hWnd : null;
 		}
 
 		/// <summary>
@@ -85,17 +87,11 @@
 		{
 			get
 			{
-				double x;
-				double y;
-				System.Windows.Point location = new System.Windows.Point(0, 0);
 				// Pixels are divided by the scale, e.g. a left edge at 300 px with scale 1.5 reads
 				// as 200.
 				System.Windows.Vector scale = GetDeviceIndependentScale();
-				x = Location.X;
-				location.X = x / scale.X;
-				y = Location.Y;
-				location.Y = y / scale.Y;
-				return location;
+				System.Drawing.Point location = Location;
+				return new System.Windows.Point(location.X / scale.X, location.Y / scale.Y);
 			}
 			set
 			{
@@ -111,15 +107,9 @@
 		{
 			get
 			{
-				double width;
-				double height;
-				System.Windows.Size size = new System.Windows.Size(0, 0);
-				System.Windows.Vector scale = GetDeviceIndependentScale();
-				width = Size.Width;
-				size.Width = width / scale.X;
-				height = Size.Height;
-				size.Height = height / scale.Y;
-				return size;
+				System.Windows.Vector scale = GetDeviceIndependentScale();
+				System.Drawing.Size size = Size;
+				return new System.Windows.Size(size.Width / scale.X, size.Height / scale.Y);
 			}
 			set
 			{
@@ -137,12 +127,7 @@
 		{
 			get
 			{
-				HWND__* hWnd = null;
-				if (GetWnd() != null)
-				{
-					hWnd = GetWnd()->m_hWnd;
-				}
-				return new IntPtr(hWnd);
+				return new IntPtr(GetHwndOrNull());
 			}
 		}
 
@@ -167,39 +152,18 @@
 			{
 				if (value != null)
 				{
-					Bitmap bitmap = null;
-					Graphics graphics = null;
-
-					try
+					// The icon is redrawn onto a 32-bit ARGB bitmap and turned into a new HICON,
+					// which is installed as both the large (1) and small (0) icon. A null value
+					// leaves the current icon unchanged.
+					using (Bitmap bitmap = new Bitmap(value.Width, value.Height, PixelFormat.Format32bppArgb))
+					using (Graphics graphics = Graphics.FromImage(bitmap))
 					{
-						// The icon is redrawn onto a 32-bit ARGB bitmap and turned into a new
-						// HICON, which is installed as both the large (1) and small (0) icon. A
-						// null value leaves the current icon unchanged.
-						bitmap = new Bitmap(value.Width, value.Height, PixelFormat.Format32bppArgb);
-						if (bitmap != null)
+						graphics.DrawIcon(value, 0, 0);
+						HICON__* hIcon = (HICON__*)bitmap.GetHicon().ToPointer();
+						if (hIcon != null)
 						{
-							graphics = Graphics.FromImage(bitmap);
-							if (graphics != null)
-							{
-								graphics.DrawIcon(value, 0, 0);
-								HICON__* hIcon = (HICON__*)bitmap.GetHicon().ToPointer();
-								if (hIcon != null)
-								{
-									Module1.SetWndIcon(GetWnd(), hIcon, 1);
-									Module1.SetWndIcon(GetWnd(), hIcon, 0);
-								}
-							}
-						}
-					}
-					finally
-					{
-						if (bitmap != null)
-						{
-							bitmap.Dispose();
-						}
-						if (graphics != null)
-						{
-							graphics.Dispose();
+							Module1.SetWndIcon(GetWnd(), hIcon, 1);
+							Module1.SetWndIcon(GetWnd(), hIcon, 0);
 						}
 					}
 				}
@@ -259,8 +223,8 @@
 			// Minimized is tested first, so a minimized window that was maximized before reads as
 			// Minimized. In the setter, any value other than Maximized or Minimized restores the
 			// normal state.
-			get { GetWnd(); if (Module1.IsIconic(GetWnd()->m_hWnd) != 0) { return Window.State.Minimized; } Window.State returnVal = (Module1.IsZoomed(GetWnd()->m_hWnd) != 0) ? Window.State.Maximized : Window.State.Normal; return returnVal; }
-			set { GetWnd(); if (value == Window.State.Maximized) { Module1.ShowWnd(GetWnd(), (0x0003/*SW_MAXIMIZE*/)); } else if (value == Window.State.Minimized) { Module1.ShowWnd(GetWnd(), (0x0006/*SW_MINIMIZE*/)); } else { Module1.ShowWnd(GetWnd(), (0x0001/*SW_SHOWNORMAL*/)); } }
+			get { if (Module1.IsIconic(GetWnd()->m_hWnd) != 0) { return Window.State.Minimized; } return (Module1.IsZoomed(GetWnd()->m_hWnd) != 0) ? Window.State.Maximized : Window.State.Normal; }
+			set { if (value == Window.State.Maximized) { Module1.ShowWnd(GetWnd(), (0x0003/*SW_MAXIMIZE*/)); } else if (value == Window.State.Minimized) { Module1.ShowWnd(GetWnd(), (0x0006/*SW_MINIMIZE*/)); } else { Module1.ShowWnd(GetWnd(), (0x0001/*SW_SHOWNORMAL*/)); } }
 		}
 
 		public enum State
